The EVDO preset and reverse active channel commands only take quoted enum member names, or a deprecated integer. A client has no way to find out which names are valid. A wrong name or number is refused with ObjectNotFound, and the message never says what would have been accepted, so users end up guessing spellings.

Wanted:
- A catalog query for each of these commands, `[:SENSe]:EVDO[:FORMat]:PRESet:CATalog?` and `[:SENSe]:EVDO:CHANnel:RACHannel:CATalog?`. Each should return the accepted names in the same quoted form the set command takes.
- The ObjectNotFound errors for these commands should list the valid options.

Two handlers in the EVDO region take an enum argument as raw text and parse it themselves: the preset handler, which turns its argument into a DirectionType, and the reverse active channel setter, which turns its argument into a ReverseActiveChannelTypes. Both parse in the same way. If int.TryParse succeeds, the number is looked up with Enum.GetName. A defined value is applied with a Deprecated warning, and an undefined one is refused with ObjectNotFound and the text "The numeric value does not correspond to a valid option". Otherwise the argument must be quoted, and the stripped text goes to Enum.TryParse with ignoreCase. If that fails, ObjectNotFound is queued with "Invalid direction: " or "Invalid value: " followed by the argument as received.

The handlers are strict about form, but nothing tells the client what the content should be. The preferred input is a quoted member name, yet no command lists the member names. When a name is rejected, the error echoes back only what was sent. The reverse active channel query does return the current member name quoted, so a client can learn one valid name by reading it back. That reveals only the name that is selected now, and the preset has no query at all. So a remote user can find the accepted spellings only from outside documentation or by trial and error, and every wrong attempt leaves an entry in the error queue.

I want two additions that work together. The first is a catalog query next to each of the two commands. It returns every member name of the enum, each wrapped by Quote and joined with commas. The second is an appended list of valid options, in the same format, on each of the four ObjectNotFound errors those two handlers raise: the undefined-number case and the unknown-name case, for both commands. The catalog lets a client discover the options ahead of time. The richer error helps when a typo has already been sent.

Both additions need the same string, so I write one private helper in the region. It takes the enum Type, calls Enum.GetNames, quotes each name with the same Quote the queries already use, and joins the names with string.Join and a comma. It uses only System, which is already imported, plus Quote, which the file already calls without qualification from instance methods, so the helper is an instance method too. The class is partial and shared across many files, so I give the helper a name specific to EVDO, EvdoEnumOptionList, to avoid colliding with anything a sibling partial might define.

I considered building the list from the current value instead, or hard-coding the names in strings. Hard-coding would drift as soon as the interface assembly gains or renames a member. Reading from the enum type keeps the catalog in step with exactly what Enum.TryParse will accept, because both read the same metadata. Enum.GetNames also returns alias names that share a value. Each alias is still accepted by Enum.TryParse, so listing it is correct, not misleading.

I chose the quoted, comma-joined form on purpose. Every entry in the reply can be pasted straight back into the matching set command and passes IsQuoted and then StripQuotes. The reverse active channel query already returns its value in that same quoted form, so a client can compare the current value with the catalog entries directly. I mark the return with ArgDetail(ArgDetailFormat.Literal), as the long code mask queries do, so the framework should pass the string through unchanged.

The catalog handlers do not go through GetVsa().Measurements[0]. The list depends only on the enum type, so there is nothing to fetch and no exception path worth guarding. That means the catalog answers even when no measurement exists or the EVDO extension is not loaded. This is deliberate: a client may want to learn the options before configuring anything. This is also why there is no try block or undefined-value fallback in these two handlers, unlike the property queries.

For the intercept patterns I add a CATalog? node under the existing headers: "[:SENSe]:EVDO[:FORMat]:PRESet:CATalog?" and "[:SENSe]:EVDO:CHANnel:RACHannel:CATalog?". The optional SENSe and FORMat nodes behave as they do for the commands they sit under. The patterns are distinct headers, not the existing set patterns with a question mark, so they should not collide with PRESet or RACHannel themselves. The dispatcher's matching probably resolves the longer header separately, but that still has to be confirmed by a test. Each handler also gets a RelatedCommand attribute naming the interface member it supports, following the file's convention.

The error texts change only by a suffix. The existing wording stays at the front, followed by ". Valid options: " and the list. Anyone matching the start of these messages still matches them. The error codes, the early returns and the Deprecated path for defined integers are untouched. A defined integer still presets or sets with its warning, and an unquoted name still gets the SyntaxError. I update the comment above the preset's Enum.TryParse, which describes what the failure message shows, so it stays true.

Take an example. A client sends PRESet "Sideways", and no DirectionType member is named that. Today the queue gets ObjectNotFound with `Invalid direction: "Sideways"` and the preset is skipped. With the change, the preset is still skipped, and the message becomes `Invalid direction: "Sideways". Valid options: ` followed by every DirectionType member name in quotes, separated by commas.

A second example: RACHannel is sent an integer that matches no ReverseActiveChannelTypes member. Today the text is exactly "The numeric value does not correspond to a valid option". Afterwards it is that text, then ". Valid options: ", then the quoted names. The assignment is still never reached, because the return that follows is unchanged.

There are a few edge cases. Enum.GetNames orders names by the unsigned value of their members, not alphabetically. So the catalog order follows the enum's numbering, which is stable and matches what a user would see in the interface definition. If an enum ever had no members, string.Join would return an empty string and the error suffix would end after the colon. That is harmless and cannot really happen for these types. In the set handlers, the list is built only on the failure branches, so successful set commands do no extra work.

I leave the unquoted-name SyntaxError alone. That message is about the form of the argument, not its content, and listing names there could suggest that an unquoted name would work if spelled right. I also leave the reverse active channel query's fallback behaviour unchanged, since that is a separate concern from discovering options.

A test should pin down several things:
- PRESet:CATalog? and RACHannel:CATalog? each return exactly Enum.GetNames of their type, each quoted and comma-separated, in order.
- Every entry in each catalog, sent back to its set command, produces no SyntaxError and no ObjectNotFound.
- The catalog queries answer even without an EVDO extension on the first measurement.
- The four ObjectNotFound messages start with their old text and end with the same list the catalog returns.
- A defined integer still yields only the Deprecated entry and still applies the value.

@@ -19,6 +19,22 @@
     {
         #region CDMA 1xEVDO
         /// <summary>
+        /// Builds the list of names accepted for an enum argument. Each member name is wrapped by
+        /// Quote and the names are joined with commas, so every entry has exactly the quoted form
+        /// the enum set handlers accept. The list is read from the enum type itself, so it always
+        /// matches what Enum.TryParse will accept, aliases included.
+        /// </summary>
+        private string EvdoEnumOptionList(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Quote(names[i]);
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
         /// Square brackets mark optional nodes, so this query is reached with or without the SENSe
         /// prefix. It reads IsNormalized from the EVDO extension of the first measurement.
         /// </summary>
@@ -470,7 +486,8 @@
                 else
                 {
                     // A number that matches no member stops here, before any preset is attempted.
-                    InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
+                    // The valid names are appended so the sender can correct the command directly.
+                    InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option. Valid options: " + EvdoEnumOptionList(typeof(DirectionType)), fullText);
                     return;
                 }
 
@@ -489,10 +506,10 @@
                 }
                 // Enum.TryParse with ignoreCase set to true matches the stripped name regardless
                 // of letter case. On failure, the message shows the argument as received, still in
-                // quotes.
+                // quotes, followed by the list of valid direction names.
                 if (!Enum.TryParse(StripQuotes(direction), true, out directionEnum))
                 {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid direction: " + direction, fullText);
+                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid direction: " + direction + ". Valid options: " + EvdoEnumOptionList(typeof(DirectionType)), fullText);
                     return;
                 }
             }
@@ -507,6 +524,19 @@
             {
                 InsertSystError(ErrorCodes.UnhandledException, "Unable to set direction: " + exc.Message, fullText);
             }
+        }
+
+        /// <summary>
+        /// Lists the directions the preset command accepts, as quoted names separated by commas.
+        /// Any entry can be sent back unchanged as the PRESet argument. The list depends only on
+        /// DirectionType, so this query needs no measurement or extension and cannot fail.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.Cdma1xEvdo.Interfaces.MeasurementExtension.Preset", "-")]
+        [Intercept("[:SENSe]:EVDO[:FORMat]:PRESet:CATalog?")]
+        [return: ArgDetail(ArgDetailFormat.Literal)]
+        public string _SENSe_EVDO_FORMat_PRESet_CATalogQuery(string fullText)
+        {
+            return EvdoEnumOptionList(typeof(DirectionType));
         }
 
         /// <summary>
@@ -596,7 +626,8 @@
                 }
                 else
                 {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
+                    // The valid names are appended, as in the preset handler.
+                    InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option. Valid options: " + EvdoEnumOptionList(typeof(ReverseActiveChannelTypes)), fullText);
                     return;
                 }
 
@@ -613,7 +644,7 @@
                 // name all select the same channel type.
                 if (!Enum.TryParse(StripQuotes(value), true, out enumValueVsa))
                 {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value + ". Valid options: " + EvdoEnumOptionList(typeof(ReverseActiveChannelTypes)), fullText);
                     return;
                 }
             }
@@ -628,6 +659,19 @@
             {
                 InsertSystError(ErrorCodes.UnhandledException, "Unable to set value: " + exc.Message, fullText);
             }
+        }
+
+        /// <summary>
+        /// Lists the reverse active channel types the set command accepts, as quoted names
+        /// separated by commas. The entries have the same form as the RACHannel? reply, so a
+        /// client can compare the current value with the list directly. No measurement is needed.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.Cdma1xEvdo.Interfaces.MeasurementExtension.set_ReverseActiveChannel", "-")]
+        [Intercept("[:SENSe]:EVDO:CHANnel:RACHannel:CATalog?")]
+        [return: ArgDetail(ArgDetailFormat.Literal)]
+        public string _SENSe_EVDO_CHANnel_RACHannel_CATalogQuery(string fullText)
+        {
+            return EvdoEnumOptionList(typeof(ReverseActiveChannelTypes));
         }
 
         /// <summary>
